Send to back on the network configuration canvas disturbs elements it has no reason to touch. With a single link, or with no links at all, every use pushes the remaining sites up another layer, in the stored configuration too, even when the bottom layer is already free. If another element sits at layer 0, the chosen one ends up above it. Sending a link or a site to the back should always place it beneath every other link and site, and should move the others only when there is no room below them. Ordinary cases should keep their present results.

The handler has two branches, one for a link and one for a site, and both work out the same thing. They take the lowest z-index among the other sites, combine it with the lowest among the other links, and compare the result with 1. If it equals 1, every other element goes up by one. The chosen element then takes one below the minimum, or 1 when the minimum is not above 1.

The trouble starts with what happens when one of the two lists is empty. The fallback value is 1, so an absent kind is treated as though something of that kind occupied the lowest layer. The comment in the link branch says so openly: an empty list counts as 1 and forces the shift. Since the two values go through Math.Min, that fallback wins over any real minimum above 1, and the shift runs even though nobody is in the way.

This is an ordinary situation. In the link branch the chosen link is left out of the list of links, so a canvas with two sites and a single link always has an empty list there. Take sites at 1 and 2 and the link at 3. The first send to back is legitimate: the minimum is 1, the sites go to 2 and 3, and the link takes 1. The second should change nothing, but the empty list gives 1 again, so the sites go to 3 and 4. A third use makes them 4 and 5, and so on without an upper bound.

The site branch has the same flaw when there are no links. With the chosen site at 1 and one other site at 2, the links value is 1, the other site goes to 3, and the chosen one stays at 1. Repeating the command gives 4, then 5. Because ConfigurationSite.ZIndex is raised along with the control, the climb lands in the configuration model and not only on screen.

There is a second gap in the comparison itself. It tests for equality with 1, not for anything at or below 1. Suppose the lowest other site is at 0 and another link is at 3. The minimum is 0, the test fails, nothing moves, and the chosen link receives 1 because 0 is not greater than 1. It then lies above the site at 0, which is the opposite of what the command promises. I do not know whether a 0 occurs in practice; it is the default of an integer, so a fresh or old configuration could probably carry one, and the rule should hold regardless.

Both problems are faults in one rule that is written out twice, so I want the rule in one place. A private static helper, FreeBottomZIndex, takes the other links, the other sites and the link points that may be raised, and returns the z-index the chosen element should take. The two branches keep deciding which elements belong in those lists, since that is where they truly differ, and they keep applying the result to their own controls and models.

For the minimum I join the z-indexes of the links and sites into one sequence and take the lowest of that. An empty kind then contributes nothing, which is what it should contribute. Only when both kinds are empty is a fallback needed, and I use 2, because a lowest value of 2 means that slot 1 is free and nothing has to move. A lone element therefore gets 1, as it does today.

A smaller fix would be to replace the fallback 1 with int.MaxValue in each branch. That handles one empty list, but with both empty the chosen element would receive a huge z-index, so a further special case would be needed, in both copies. Renumbering all elements from 1 upwards on each use would also stop the climb, but it would rewrite stored values far more often and flatten ties that exist today. I prefer to touch the other elements only when they are in the way.

When the lowest value is above 1, the helper returns one less and changes nothing. Otherwise it raises everything by 2 minus the lowest value, so that the lowest other link or site lands exactly on 2, and returns 1. For a lowest value of 1 that shift is 1, identical to the present increments. For 0 it is 2, and for negative values it grows accordingly. Adding one amount to all of them keeps their relative order intact.

Running the earlier inputs through this: sites at 1 and 2 with one link at 3 give sites at 2 and 3 and the link at 1, as now. The second use sees a lowest value of 2, returns 1, and the sites stay at 2 and 3. With a site at 0 and another link at 3, the shift is 2, so they go to 2 and 5 and the chosen link takes 1, beneath both. Links at 3 and sites at 2 still yield 1 with nothing moved.

The link points need care. They are raised together with the links and sites but do not count toward the minimum, and I leave that as it is. In the site branch the points attached to the chosen site are kept out of the raised lists and receive the same slot as the site itself. They must use the helper's return value, as must the site control and its configuration model, or points and site would drift apart. One consequence is that points no longer rise in the cases where the shift was needless; that matches how the handler already treats them whenever it finds room below.

The code after the z-index assignment stays untouched: the refresh of sites and links, the minor-edited mark, and the selection and pink strokes of the link. Using the command on an element already at the back still marks the dialog as edited, as it does now. RefreshSites and RefreshLinks probably rely on the controls and models agreeing, so the helper keeps raising both together and sets Panel.ZIndex from the control's value. How exactly those two methods use the values should still be checked.

The effect outside the handler is limited to the stored numbers. The ribbon code constructs this dialog and the drag source reads its SubNetworkListItems, and neither depends on how the command computes its layers. The helper is private and the handler keeps its name and signature, so the command binding needs no attention. The opening description does need to change, because it states the old condition of a minimum that is exactly 1 and a raise of exactly one.

Tests should pin down repetition first: a single link and two sites, the command run twice, and the sites' control and model values equal after both runs. The mirror case is a site sent back twice on a canvas without links. Then a minimum of 0, checking that the chosen element ends strictly below all others and that their order is kept; a minimum of 1, where the raise is exactly one; and a minimum of 3, where the chosen element gets 2 and nothing else moves. For a site, its own link points should carry the same value as the site each time.

@@ -1,8 +1,9 @@
 /*
  * Handles the send-to-back command on the network configuration canvas, where the command
  * parameter is either a link or a site control. For either kind, the lowest z-index among the
- * other links and sites is found. If that minimum is already 1, every other element is raised by
- * one to free slot 1. The chosen element then takes one below the minimum, never going below 1.
+ * other links and sites is found. If that minimum is above 1, the chosen element takes one below
+ * it and nothing else moves. Otherwise every other element is raised by the same amount, just far
+ * enough to free slot 1, and the chosen element takes that slot.
  * Each change is written to the control, to its configuration model where it has one, and to
  * Panel.ZIndex, and then sites and links are refreshed and the dialog is marked as minor-edited.
  */
@@ -39,47 +40,12 @@
 			List<NetworkLinkPoint2> collection2 = configurationControl.canvas
 				.Children.OfType<NetworkLinkPoint2>().ToList();
 
-			// An empty list counts as 1, which forces the shift below. Example: other links at 3
-			// and sites at 2 give linkZIndex 2, so the link gets 1 and nothing else moves.
-			int siteZIndex = sites.Count > 0 ? sites.Min(s => s.ZIndexSiteControl) : 1;
-			int linkZIndex = Math.Min(links.Count > 0 ? links.Min(c => c.ZIndex) : 1, siteZIndex);
+			// Example: other links at 3 and sites at 2 give 1, and nothing else moves.
+			int bottomZIndex = FreeBottomZIndex(links, sites, collection1, collection2);
 
-			// Lowest layer already taken: move all other elements up
-			if (linkZIndex == 1)
-			{
-				// Controls and their configuration models are raised together so the stored and
-				// shown order stay in step; link points are raised too, though they did not count
-				// toward the minimum.
-				foreach (NetworkLink c in links)
-				{
-					c.ZIndex++;
-					c.ConfigurationLink.ZIndex++;
-					Panel.SetZIndex(c, c.ZIndex);
-				}
-
-				foreach (SiteControl s in sites)
-				{
-					s.ZIndexSiteControl++;
-					s.ConfigurationSite.ZIndex++;
-					Panel.SetZIndex(s, s.ZIndexSiteControl);
-				}
-
-				foreach (NetworkLinkPoint1 c in collection1)
-				{
-					c.ZIndex++;
-					Panel.SetZIndex(c, c.ZIndex);
-				}
-
-				foreach (NetworkLinkPoint2 c in collection2)
-				{
-					c.ZIndex++;
-					Panel.SetZIndex(c, c.ZIndex);
-				}
-			}
-
-			// After a shift the other links and sites sit at 2 or above, so 1 is the bottom slot.
-			link.ZIndex = linkZIndex > 1 ? linkZIndex - 1 : 1;
-			link.ConfigurationLink.ZIndex = linkZIndex > 1 ? linkZIndex - 1 : 1;
+			// All other links and sites now sit above this slot.
+			link.ZIndex = bottomZIndex;
+			link.ConfigurationLink.ZIndex = bottomZIndex;
 			Panel.SetZIndex(link, link.ZIndex);
 
 			configurationControl.RefreshSites();
@@ -116,56 +82,25 @@
 			List<NetworkLinkPoint2> collection4 = configurationControl.canvas
 				.Children.OfType<NetworkLinkPoint2>().Where(c => Equals(c.ConfigurationLink.Leg2.Site, site.ConfigurationSite.Site)).ToList();
 
-			int siteZIndex = sites.Count > 0 ? sites.Min(s => s.ZIndexSiteControl) : 1;
-			int linkZIndex = Math.Min(links.Count > 0 ? links.Min(c => c.ZIndex) : 1, siteZIndex);
-
-			// Lowest layer already taken: move all other elements up
-			if (linkZIndex == 1)
-			{
-				foreach (NetworkLink c in links)
-				{
-					c.ZIndex++;
-					c.ConfigurationLink.ZIndex++;
-					Panel.SetZIndex(c, c.ZIndex);
-				}
-
-				foreach (SiteControl s in sites)
-				{
-					s.ZIndexSiteControl++;
-					s.ConfigurationSite.ZIndex++;
-					Panel.SetZIndex(s, s.ZIndexSiteControl);
-				}
-
-				foreach (NetworkLinkPoint1 c in collection1)
-				{
-					c.ZIndex++;
-					Panel.SetZIndex(c, c.ZIndex);
-				}
-
-				foreach (NetworkLinkPoint2 c in collection2)
-				{
-					c.ZIndex++;
-					Panel.SetZIndex(c, c.ZIndex);
-				}
-			}
+			int bottomZIndex = FreeBottomZIndex(links, sites, collection1, collection2);
 
 			// Link points of the site go to the bottom together with it
 			foreach (NetworkLinkPoint1 c in collection3)
 			{
-				c.ZIndex = linkZIndex > 1 ? linkZIndex - 1 : 1;
+				c.ZIndex = bottomZIndex;
 				Panel.SetZIndex(c, c.ZIndex);
 			}
 
 			foreach (NetworkLinkPoint2 c in collection4)
 			{
-				c.ZIndex = linkZIndex > 1 ? linkZIndex - 1 : 1;
+				c.ZIndex = bottomZIndex;
 				Panel.SetZIndex(c, c.ZIndex);
 			}
 
 			// The site takes the same bottom slot as its own link points, in both the control and
 			// its configuration model.
-			site.ZIndexSiteControl = linkZIndex > 1 ? linkZIndex - 1 : 1;
-			site.ConfigurationSite.ZIndex = linkZIndex > 1 ? linkZIndex - 1 : 1;
+			site.ZIndexSiteControl = bottomZIndex;
+			site.ConfigurationSite.ZIndex = bottomZIndex;
 			Panel.SetZIndex(site, site.ZIndexSiteControl);
 
 			configurationControl.RefreshSites();
@@ -175,5 +110,60 @@
 		}
 	}
 
+	// Returns the z-index that lies beneath all given links and sites. The given elements are
+	// moved up only if there is no free slot of 1 or more below them.
+	private static int FreeBottomZIndex(
+		List<NetworkLink> links,
+		List<SiteControl> sites,
+		List<NetworkLinkPoint1> points1,
+		List<NetworkLinkPoint2> points2)
+	{
+		// A kind without elements has no say in the minimum. With no links and no sites at all,
+		// 2 stands for "slot 1 is free".
+		int lowestZIndex = links.Select(c => c.ZIndex)
+			.Concat(sites.Select(s => s.ZIndexSiteControl))
+			.DefaultIfEmpty(2)
+			.Min();
+
+		if (lowestZIndex > 1)
+		{
+			return lowestZIndex - 1;
+		}
+
+		// Brings the lowest link or site to 2; the same shift for all keeps their order.
+		int shift = 2 - lowestZIndex;
+
+		// Controls and their configuration models are raised together so the stored and shown
+		// order stay in step; link points are raised too, though they did not count toward the
+		// minimum.
+		foreach (NetworkLink c in links)
+		{
+			c.ZIndex += shift;
+			c.ConfigurationLink.ZIndex += shift;
+			Panel.SetZIndex(c, c.ZIndex);
+		}
+
+		foreach (SiteControl s in sites)
+		{
+			s.ZIndexSiteControl += shift;
+			s.ConfigurationSite.ZIndex += shift;
+			Panel.SetZIndex(s, s.ZIndexSiteControl);
+		}
+
+		foreach (NetworkLinkPoint1 c in points1)
+		{
+			c.ZIndex += shift;
+			Panel.SetZIndex(c, c.ZIndex);
+		}
+
+		foreach (NetworkLinkPoint2 c in points2)
+		{
+			c.ZIndex += shift;
+			Panel.SetZIndex(c, c.ZIndex);
+		}
+
+		return 1;
+	}
+
 	#endregion Private Methods
 }
